Publishing a message with a single header builds its one-entry dictionary in two separate overloads. The final Publish also treats missing, empty and AgencyCode-less headers in two branches that make the same plain publish. Collapse both so header routing lives in one place, without changing behaviour.

The overload that takes one KeyValuePair header wraps it in a new one-entry dictionary and forwards that. Its sibling that also takes a topic has exactly the same three-line dictionary initializer before forwarding. The only difference is the topic it passes on. So the pair-only overload can just call the pair-plus-topic overload with a null topic. I cast the null to string so the call clearly binds to the (T, KeyValuePair, string) overload. The other three-argument overloads are not candidates anyway, because a KeyValuePair is neither a string header key nor an IDictionary. A null topic is already what the dictionary-only overload passes down, so the final overload still does not throw. The comment on the headerKey/headerValue overload needs to name where the dictionary is now built.

In the final overload, the outer if sends null or empty headers to bus.Publish<T>(message). The else branch looks up "AgencyCode" and, if it is missing, makes the same bus.Publish<T>(message) call. These are one rule stated twice: publish with the AgencyCode value as topic when present, otherwise publish plainly. TryGetValue on an empty dictionary returns false, so the Count check adds nothing. Only the null check matters, and it can guard the lookup with a short-circuit. I am leaving the surrounding try/catch alone, since reshaping exception handling is a separate concern.

Some worked cases. Headers {"AgencyCode": 42} publish with topic "42" before and after. {"Region": "x"} publishes with no topic both ways. An empty dictionary used to take the Count branch; now TryGetValue fails and it reaches the same plain publish. Null headers still publish plainly because the null check comes first. If the AgencyCode value is itself null, ToString still throws as it does today.

Tests should check three things. A single-pair publish without a topic still publishes. A single-pair publish with a non-null topic still throws NotImplementedException. Null, empty and AgencyCode-bearing dictionaries reach the bus with the same topic arguments as before.

@@ -170,18 +170,16 @@
             where T : class
         {
             // The single header is turned into a pair and then into a one-entry dictionary by the
-            // next overload.
+            // pair-and-topic overload.
             Publish<T>(message, new KeyValuePair<string, object>(headerKey, headerValue));
         }
 
         public void Publish<T>(T message, KeyValuePair<string, object> header)
             where T : class
         {
-            IDictionary<string, object> headers = new Dictionary<string, object>()
-            {
-                { header.Key, header.Value }
-            };
-            Publish<T>(message, headers);
+            // Shares the topic overload's wrapping of the one header; a null topic keeps the
+            // final overload from throwing.
+            Publish<T>(message, header, (string)null);
         }
 
         public void Publish<T>(T message, IDictionary<string, object> headers)
@@ -231,23 +229,16 @@
 
             try
             {
-                // Null or empty headers mean a plain publish with no topic.
-                if (headers == null || headers.Count < 1)
-                {
+                // An "AgencyCode" entry reaches EasyNetQ as the topic that routes the message;
+                // null or empty headers, or headers without one, mean a plain publish with no
+                // topic. Any other keys are ignored.
+                object agencyCode;
+                // For example, headers {"AgencyCode": 42} publish with topic "42", while
+                // {"Region": "x"} publishes with no topic.
+                if (headers != null && headers.TryGetValue("AgencyCode", out agencyCode))
+                    bus.Publish<T>(message, agencyCode.ToString());
+                else
                     bus.Publish<T>(message);
-                }
-                else
-                {
-                    // An "AgencyCode" entry reaches EasyNetQ as the topic that routes the message;
-                    // without one the message goes without a topic. Any other keys are ignored.
-                    object agencyCode;
-                    // For example, headers {"AgencyCode": 42} publish with topic "42", while
-                    // {"Region": "x"} publishes with no topic.
-                    if (headers.TryGetValue("AgencyCode", out agencyCode))
-                        bus.Publish<T>(message, agencyCode.ToString());
-                    else
-                        bus.Publish<T>(message);
-                }
             }
             catch (Exception ex)
             {
